An `explorar` request has no time limit of its own. The listing runs until it finishes or until the caller's cancellation stops it, and in the second case the requester gets no answer from here. The image part of a search already has a configurable budget. Let whoever builds the attendant set one for `explorar` too, counted from the request's arrival. When it runs out, the requester should get the usual `indisponivel` listing failure, with a reason that says time ran out, and the diary should record it. Zero, negative or unusably large budgets are rejected at construction. With no budget set, nothing changes.

The attendant handles two kinds of work, and only one of them knows how long it may take. The constructor accepts `orcamentoVisual` and falls back to `OrcamentoPadraoDaBuscaVisual`, so the image part of a search always has a ceiling. The `explorar` path has nothing equivalent. `AtenderExplorar` hands `cancelamento` straight to `AtendimentoDoExplorar.Responder`, and that token is the only thing that can interrupt a slow listing.

That token is a poor substitute for a budget, because of what happens when it fires. The first catch around the listing rethrows when `cancelamento.IsCancellationRequested` is true, which is right: the caller has given up and should hear about it as a cancellation. But it also means no `RespostaDeExplorar` is produced. A listing that is merely slow therefore has two outcomes today, a late answer or none from this method, and never a timely failure.

What I want is a third outcome. The attendant notices that its own time is up while the caller is still waiting, and answers with a failure. The pieces are already there. Any ordinary exception from the listing becomes `RespostaDeExplorar.Falha("indisponivel", ...)` with the exception's type name as the second argument, and the method then carries on towards delivery. A spent budget can take exactly that route.

I keep the status `indisponivel` and do not invent a new one. The requester's side probably interprets that word, and a status it has never seen could be handled badly. The second argument already holds a descriptive string, so `prazo-esgotado` fits there without changing the shape of the answer. If I only swapped in a timed token, the existing general catch would report `OperationCanceledException`, or a derived name, which says little about the cause.

The next question is where the clock starts. Starting it just before the listing would be simplest, but the requester's wait begins earlier. Before `AtenderExplorar` is reached, the sender's entry has to be looked up, which probably includes reconciling the book, and the envelope is still to be opened. The comment on the visual budget takes the same view, since it counts the queue and the textual search. So I start a `Stopwatch` at the top of `AtenderSeladoComCancelamento` and pass it along. It does not count time spent queued before this method is called, and the field comment says the count starts at arrival at this attendant.

I prefer `Stopwatch` to subtracting wall-clock timestamps because it is not affected by the system clock being adjusted. It costs one `using` for `System.Diagnostics`. Creating it for every request, ordinary searches included, is negligible, and it avoids guessing the event type before the envelope has been read.

Take a budget of 2 seconds, with 500 ms already used when the listing is about to start. Today the listing receives only the caller's token, and if it needs 6 seconds it takes all 6 unless the caller cancels. With the budget, `sobra` is 1.5 seconds, a linked source is set to cancel after that, and a listing that honours its token stops about 2 seconds after arrival. The result is `Falha("indisponivel", "prazo-esgotado")`. If 2.3 seconds had already gone by, `sobra` would be minus 300 ms and the same failure would come back without starting the listing at all.

The order of the catches matters because the token is linked. When the caller cancels, the linked source is cancelled too, so checking the deadline first would turn a real cancellation into a timeout answer. I test `cancelamento` first and rethrow, exactly as today, and only then ask whether `prazo` was cancelled. If both happen at nearly the same moment, the caller wins. An `OperationCanceledException` raised while neither token has fired still reaches the general catch and is reported by its type name, as it is now.

The ceiling is cooperative. The listing accepts a token, so it presumably checks it between steps, but that still has to be checked for the slowest part. The alternative is to run it on another task and stop waiting at the deadline. That guarantees the moment of the answer, but leaves abandoned work still reading the store behind the next request. I do not want that trade for a listing. If the listing finishes late without having noticed the token, its complete result is returned: it is ready, and discarding it would help nobody.

The budget covers everything up to the end of the listing and not the delivery that follows. The check right after the listing looks at `cancelamento`, not at the deadline source, so an expired budget does not prevent its own failure from being sent. Extending the limit to delivery would defeat the purpose, because the failure has to go out after the time has been spent.

The option is a nullable `TimeSpan` at the end of the constructor's parameter list, with null meaning no limit. I considered reusing `orcamentoVisual`, but its 3.5 second default belongs to image search, and applying it here would start cutting listings that complete today. The resident agent builds this class with named arguments after the first two, so it compiles unchanged and keeps its current behaviour until someone chooses a value for it.

Bad values should fail when the object is built and not on the first request. Zero or a negative span would make every `explorar` fail, and a span beyond `int.MaxValue` milliseconds is more than `CancelAfter` can be relied on to take across runtimes. Inside the request, that argument error would be swallowed by the general catch and show up as a puzzling `indisponivel`. An `ArgumentOutOfRangeException` from the constructor is much easier to understand. This also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond; null already says the same thing.

The listing logic moves into its own method, `ListarNoPrazo`, because the linked source needs disposing and the catches need to see it. It takes the listing as a delegate, so the deadline handling knows nothing about the request body and `AtenderExplorar` keeps the call to `Responder`. It also writes one diary entry when time runs out, with the elapsed time and the ceiling, since `indisponivel` alone would not tell the operator which limit was hit.

Tests should pin four things. With no budget, the listing gets the caller's own token and its result or exception is treated as before. With a tiny budget already consumed, for instance by a slow `reconciliar`, the answer carries `prazo-esgotado` and is still delivered sealed. With the caller's token cancelled, the cancellation propagates even when a budget is set. And the constructor refuses zero, negative and oversized spans. A deliberately slow store would be needed to exercise the case where the limit expires halfway through the listing.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 using Valvotra.Autorizacao;
 using LorsaNex.E2EE;
@@ -31,6 +32,12 @@
     /// </summary>
     private readonly TimeSpan _orcamentoVisual;
     private readonly Func<string, string?, CancellationToken, Task<ResultadoDaBuscaVisual>>? _buscaVisualPaginada;
+    /// <summary>
+    /// O teto do `explorar` — quanto a listagem leva de relógio a partir da chegada do pedido a este
+    /// atendente, contando a reconciliação do livro e a abertura do envelope. Nulo é sem teto próprio:
+    /// só o cancelamento de quem chamou a interrompe.
+    /// </summary>
+    private readonly TimeSpan? _orcamentoDoExplorar;
 
     private const int LimiteMaximo = 200;
 
@@ -48,13 +55,19 @@
         Func<string, CancellationToken, Task<ResultadoDaBuscaVisual>>? buscaVisual = null,
         TimeSpan? orcamentoVisual = null,
         Func<Correio?>? correioAtual = null,
-        Func<string, string?, CancellationToken, Task<ResultadoDaBuscaVisual>>? buscaVisualPaginada = null)
+        Func<string, string?, CancellationToken, Task<ResultadoDaBuscaVisual>>? buscaVisualPaginada = null,
+        TimeSpan? orcamentoDoExplorar = null)
     {
         _valvotraId = valvotraId; _caminhoDoBanco = caminhoDoBanco; _correio = correio!;
         _correioAtual = correioAtual!; _livro = livro!;
         _anotar = anotar; _reconciliar = reconciliar; _buscaVisual = buscaVisual;
         _buscaVisualPaginada = buscaVisualPaginada;
         _orcamentoVisual = orcamentoVisual ?? OrcamentoPadraoDaBuscaVisual;
+        // Um teto impossível falha aqui, e não disfarçado de "indisponivel" no primeiro pedido.
+        if (orcamentoDoExplorar is { } teto && (teto <= TimeSpan.Zero || teto.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(orcamentoDoExplorar), teto,
+                "o orcamento do explorar tem que ser positivo e caber em int.MaxValue milissegundos");
+        _orcamentoDoExplorar = orcamentoDoExplorar;
     }
 
     /// <summary>O orçamento padrão do pedido para a parte por imagem.</summary>
@@ -79,6 +92,9 @@
     /// outra.</summary>
     private RespostaDeBusca AtenderSeladoComCancelamento(PedidoDeBusca pedido, CancellationToken cancelamento)
     {
+        // O orçamento do `explorar` conta daqui, e não do começo da listagem.
+        var relogio = Stopwatch.StartNew();
+
         RespostaDeBusca Recusa(string porque)
         {
             _anotar?.Invoke($"busca {pedido.RequestId} — RECUSADO: {porque}");
@@ -121,7 +137,7 @@
 
             // `explorar` não consulta o índice: abre, atende e volta selado na mesma chave.
             if (envelope.Evento == "explorar")
-                return AtenderExplorar(pedido, envelope, remetente, fixacao, livro, correio, cancelamento);
+                return AtenderExplorar(pedido, envelope, remetente, fixacao, livro, correio, relogio, cancelamento);
 
             var (corpo, sid) = PortaoDaBusca.AbrirPedido(envelope, remetente, fixacao.Epoca, fixacao.ChaveDeAcordo, livro, correio);
             return ResponderAberto(pedido, new PedidoAberto(remetente, livro, fixacao, corpo, sid, correio, DateTimeOffset.UtcNow), cancelamento);
@@ -132,10 +148,12 @@
 
     /// <summary>
     /// O lado do agente no `explorar`: abre o pedido, responde a listagem sem chamar o modelo, e sela a
-    /// resposta na chave mais fresca do solicitante. O que falha encerra falando.
+    /// resposta na chave mais fresca do solicitante. O que falha encerra falando, e o que estoura o
+    /// orçamento também: o teto vale até o fim da listagem, nunca para a entrega da resposta.
     /// </summary>
     private RespostaDeBusca AtenderExplorar(PedidoDeBusca pedido, Envelope env, string remetente,
         FixacaoDaConta fixacao, IReadOnlyDictionary<string, FixacaoDaConta> livro, Correio correio,
+        Stopwatch relogio,
         CancellationToken cancelamento)
     {
         RespostaDeBusca Recusa(string porque)
@@ -148,17 +166,9 @@
         {
             var (corpo, sid) = PortaoDaBusca.AbrirExplorar(env, remetente, fixacao.Epoca, fixacao.ChaveDeAcordo, livro, correio);
 
-            RespostaDeExplorar resposta;
-            try
-            {
-                cancelamento.ThrowIfCancellationRequested();
-                resposta = AtendimentoDoExplorar.Responder(corpo, _caminhoDoBanco, cancelamento);
-            }
-            catch (OperationCanceledException) when (cancelamento.IsCancellationRequested) { throw; }
-            catch (Exception erro)
-            {
-                resposta = RespostaDeExplorar.Falha("indisponivel", erro.GetType().Name);
-            }
+            var resposta = ListarNoPrazo(pedido.RequestId,
+                prazo => AtendimentoDoExplorar.Responder(corpo, _caminhoDoBanco, prazo),
+                relogio, cancelamento);
 
             cancelamento.ThrowIfCancellationRequested();
             var existencia = _livro?.Invoke();
@@ -181,6 +191,47 @@
         catch (Exception e) { return Recusa(e.GetType().Name + ": " + e.Message); }
     }
 
+    /// <summary>
+    /// Corre a listagem dentro do que sobra do orçamento do `explorar`. Estourado o teto, o solicitante
+    /// recebe uma falha em vez de ficar à espera; o cancelamento de quem chamou continua a subir.
+    /// </summary>
+    private RespostaDeExplorar ListarNoPrazo(string requestId,
+        Func<CancellationToken, RespostaDeExplorar> listar, Stopwatch relogio, CancellationToken cancelamento)
+    {
+        RespostaDeExplorar PrazoEsgotado()
+        {
+            _anotar?.Invoke($"explorar {requestId} — PRAZO ESGOTADO: {relogio.ElapsedMilliseconds} ms, " +
+                $"teto de {_orcamentoDoExplorar.GetValueOrDefault().TotalMilliseconds:0} ms");
+            return RespostaDeExplorar.Falha("indisponivel", "prazo-esgotado");
+        }
+
+        CancellationTokenSource? prazo = null;
+        try
+        {
+            cancelamento.ThrowIfCancellationRequested();
+            if (_orcamentoDoExplorar is not { } teto) return listar(cancelamento);
+
+            var sobra = teto - relogio.Elapsed;
+            if (sobra <= TimeSpan.Zero) return PrazoEsgotado();
+
+            // O teto é cooperativo: a listagem que terminar sem notar o prazo é entregue inteira.
+            prazo = CancellationTokenSource.CreateLinkedTokenSource(cancelamento);
+            prazo.CancelAfter(sobra);
+            return listar(prazo.Token);
+        }
+        // Primeiro quem chamou: o cancelamento dele também derruba o prazo, que é ligado a ele.
+        catch (OperationCanceledException) when (cancelamento.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) when (prazo is { IsCancellationRequested: true })
+        {
+            return PrazoEsgotado();
+        }
+        catch (Exception erro)
+        {
+            return RespostaDeExplorar.Falha("indisponivel", erro.GetType().Name);
+        }
+        finally { prazo?.Dispose(); }
+    }
+
     /// <summary>Guarda o pedido aberto, varrendo os que já passaram da validade.</summary>
     private void GuardarAberto(string requestId, PedidoAberto aberto)
     {
